The send-notification window lets a notification go out with an empty or whitespace-only subject or message. Send is always enabled, and nothing tells the user what is missing. After a successful send the subject and message stay filled in with Send still active, so one more click sends the same notification again. Send should only be possible once both a subject and a message have real text, and the window should show what is still missing. Stray spaces around the subject should not be sent. After a success the form should be empty again, so the same text cannot be resent by accident.

Today the click handler of the Send button does three things in order. It asks Utils.CachedAuthKey for the key of the address, and gives up if that returns null. It calls parent.client.SendNotification with subject.Text and message.Text exactly as typed. It then shows either the info box with SharedText.NotificationSent or an error box built from the caught exception. Nothing looks at the two text boxes first. The button is created enabled and never changes state.

That leaves two gaps, and both belong to this window's own job of composing one notification. The first is that empty input goes straight to the service. With subject "" and message "Hello", the present code calls SendNotification(address, key, "", "Hello"). A subject of three spaces is sent as three spaces. The user only learns something went wrong if the server happens to reject it. The second is that a success leaves the form exactly as it was. Send stays active with the same text, and since the window does not close, a second click sends an identical notification. Because the send runs on the UI thread, a click made while the first call is still blocking is queued and handled as soon as it returns. That is another route to a duplicate.

I want the window itself to make these cases impossible rather than report them after the fact. Send should be enabled only when both boxes hold something other than whitespace. A small hint label next to the button should say what is missing: "Enter a subject and a message.", "Enter a subject." or "Enter a message.". It stays blank once both are present. One helper, MissingInput, computes that text or null, and UpdateSendState applies it to the label and to button1.Enabled. A single handler, input_TextChanged, wired to the TextChanged events of both subject and message, keeps the state current while the user types. The constructor calls UpdateSendState once after InitializeComponent, so the window opens with Send disabled and the full hint showing.

I considered popping an error box when Send is clicked with missing input, matching how failures are reported now. That is worse for the user, because it lets them reach a dead end first. It would also need an error helper that takes a plain string, and the file only shows Utils.ErrorMessage being called with an exception. Disabling the button plus an inline hint uses nothing beyond WinForms itself. The click handler still repeats the check at the top. A queued click or a programmatic PerformClick could arrive in a state the button no longer allows. In that case it refreshes the state and returns without sending or asking for the auth key.

Whitespace is handled asymmetrically on purpose. The subject is a single line, and leading or trailing spaces in it are almost always accidental, so it is sent as subject.Text.Trim(). The message is multiline and its indentation or blank lines may be deliberate. It is only required to contain some non-whitespace character and is sent untouched. So subject "  Outage " with message "Server down" is sent today as "  Outage " and will be sent as "Outage", while the message goes out as "Server down" in both cases.

During the call itself the handler disables button1 and sets UseWaitCursor. That gives visible feedback that something is happening and makes sure the button is disabled at the moment any queued click is processed. The call sits in a try with a flag, sent, set only after SendNotification returns. The catch turns the wait cursor off before showing the error box, so the box does not appear over a busy cursor, and keeps the existing comment and the Utils.ErrorMessage call unchanged. The finally always clears the wait cursor. When sent is true it empties both text boxes, and then it calls UpdateSendState. Clearing the boxes fires TextChanged, so after a success Send ends up disabled with the "Enter a subject and a message." hint, and a repeat click has nothing to send. After a failure the text is kept and Send is re-enabled, so the user can retry without retyping.

The info box now appears after the finally, guarded by sent, rather than inside the try. One consequence is that an exception thrown by the info box itself is no longer turned into an error box. That path did not represent a send failure anyway, and the comment in the catch already speaks only of exceptions from sending, so it stays accurate. The auth-key lookup happens on every valid click just as before, so a client registered after the window opened is still picked up, as the header comment promises.

In the layout the hint label goes on the bottom row, left-aligned with the other labels at x 12. It sits at y 175, roughly level with the Send button at (297, 170), and AutoSize is on. The longest hint is short enough to stay well left of the button at the current font. It uses SystemColors.GrayText so it reads as guidance rather than as an error. It is created alongside the other controls in InitializeComponent, added to Controls, and gets no TabIndex stop of consequence since labels are not focusable. The two TextChanged subscriptions sit next to the existing property assignments for each box.

Edge cases: a subject of only tabs or newlines pasted in counts as missing, because string.IsNullOrWhiteSpace treats all whitespace alike. A message made only of line breaks is missing too. Typing into one box and then deleting it again re-disables Send immediately. The early return in the click handler happens before CachedAuthKey, so no auth error box can appear for an incomplete form. Disabling button1 during the send cannot leave it stuck, because UpdateSendState in the finally recomputes Enabled from the current text whichever branch ran.

Callers keep working. HomeWindow constructs the window with itself and the selected address, and the test code constructs it and calls Show, which behaves as before apart from Send starting disabled. Tests that drive a send will probably already fill in the subject and message before clicking. That still has to be checked, because a test that clicks Send on an empty form will now send nothing. A test that sends a subject with surrounding spaces and compares it exactly would also see the trimmed value. The constructor signature, the form's name and button1 are unchanged.

Tests should pin down the following. A freshly shown window has Send disabled and shows "Enter a subject and a message.". Filling only the subject shows "Enter a message.", and filling both enables Send and blanks the hint. A successful send passes the trimmed subject and the untouched message to the client, shows the existing info box, and leaves both boxes empty with Send disabled. A send that throws keeps the typed text, shows the error box, and leaves Send enabled. A PerformClick on an incomplete form never reaches the client.

Nothing else in the file needs to change. Dispose already releases components. The header comment still describes the lookup per click and the two kinds of message box correctly.

@@ -25,31 +25,85 @@
         private Label label2;
         private TextBox message;
         private Button button1;
+        private Label hint;
 
         public NotificationWindow(HomeWindow parent, eFlowAddress address)
         {
             this.parent = parent ?? throw new ArgumentNullException(nameof(parent));
             this.address = address ?? throw new ArgumentNullException(nameof(address));
             InitializeComponent();
+            UpdateSendState();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The button is disabled while input is missing, but a queued click or PerformClick can
+            // still get here, so nothing is sent unless both fields hold text.
+            if (MissingInput() != null)
+            {
+                UpdateSendState();
+                return;
+            }
+
             string authKey = Utils.CachedAuthKey(this, parent, address);
             // CachedAuthKey has already shown the error, so the click just ends here.
             if (authKey == null)
                 return;
+            bool sent = false;
+            button1.Enabled = false;
+            UseWaitCursor = true;
             try
             {
-                parent.client.SendNotification(address, authKey, subject.Text, message.Text);
-                Utils.InfoMessage(this, SharedText.NotificationSent, "Info");
+                parent.client.SendNotification(address, authKey, subject.Text.Trim(), message.Text);
+                sent = true;
             }
             catch (Exception ex)
             {
                 // Any exception from sending, including one raised by the client library, becomes
                 // an error box showing its Message.
+                UseWaitCursor = false;
                 Utils.ErrorMessage(this, ex, "Error");
             }
+            finally
+            {
+                UseWaitCursor = false;
+                // After a success the form is emptied, which leaves Send disabled so the same
+                // notification cannot go out twice; after a failure the text stays for a retry.
+                if (sent)
+                {
+                    subject.Clear();
+                    message.Clear();
+                }
+                UpdateSendState();
+            }
+
+            if (sent)
+                Utils.InfoMessage(this, SharedText.NotificationSent, "Info");
+        }
+
+        private string MissingInput()
+        {
+            bool noSubject = string.IsNullOrWhiteSpace(subject.Text);
+            bool noMessage = string.IsNullOrWhiteSpace(message.Text);
+            if (noSubject && noMessage)
+                return "Enter a subject and a message.";
+            if (noSubject)
+                return "Enter a subject.";
+            if (noMessage)
+                return "Enter a message.";
+            return null;
+        }
+
+        private void UpdateSendState()
+        {
+            string missing = MissingInput();
+            hint.Text = missing ?? string.Empty;
+            button1.Enabled = missing == null;
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendState();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +123,7 @@
             label2 = new Label();
             message = new TextBox();
             button1 = new Button();
+            hint = new Label();
             SuspendLayout();
             // 
             // label1
@@ -84,6 +139,7 @@
             subject.Name = "subject";
             subject.Size = new Size(300, 20);
             subject.TabIndex = 0;
+            subject.TextChanged += input_TextChanged;
             // 
             // label2
             // 
@@ -99,6 +155,7 @@
             message.Name = "message";
             message.Size = new Size(300, 120);
             message.TabIndex = 1;
+            message.TextChanged += input_TextChanged;
             // 
             // button1
             // 
@@ -110,11 +167,19 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
             // 
+            // hint
+            // 
+            hint.AutoSize = true;
+            hint.ForeColor = SystemColors.GrayText;
+            hint.Location = new Point(12, 175);
+            hint.Name = "hint";
+            // 
             // NotificationWindow
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(384, 205);
+            Controls.Add(hint);
             Controls.Add(button1);
             Controls.Add(message);
             Controls.Add(label2);
